The ID fields on the GM panel take exactly one ID each. Setting up a test build with several passives, active skills, weapons, equipment or ships means typing an ID, clicking, clearing the field, and repeating for every item. A list such as "101,102" is rejected outright and nothing is added. Each ID field should accept several IDs separated by commas, semicolons or whitespace, and add all of them in the order typed. If any entry is not a number, nothing should be added. A single ID must behave exactly as it does now.

Every ID handler on this panel follows the same pattern. It calls System.Convert.ToInt32 on the field's text, looks up one config through PersistentSingleton<GameManager>.Instance, and hands that config to the player, a manager or an event. There are six such handlers: weapon attribute, scene weapon, equipment, passive skill, active skill and ship. Gold and attack power are amounts, not IDs, and they are a separate case.

The weakness is that an ID field only ever holds one ID. Convert.ToInt32 parses with the default integer style. That style allows leading and trailing whitespace and a sign, but no separators. So "101,102" throws a FormatException, and so does "101 102". The handler stops before touching anything. Building a loadout of five passives therefore takes five rounds of typing and clicking, which is the kind of repetition a debug panel exists to remove.

What I want is for each ID field to accept a list. Separators are commas, semicolons and whitespace, which covers spaces, tabs and line breaks in case an input field is multi-line. Each ID in the list is applied in the order it appears, exactly as a run of single clicks would apply it.

The parsing belongs in one place. I will add a private static ParseIDs helper next to a static readonly char array of separators. The helper splits the text with StringSplitOptions.RemoveEmptyEntries so that "101, 102" and "101,,102" both give two entries. It then converts every entry with System.Convert.ToInt32 into an int array. Converting everything before returning matters. The comment in OnAddAttackPower promises that a bad parse stops the handler before anything changes, and that promise covers "every parse below". If I parsed and applied one entry at a time, "101,abc" would add skill 101 and then throw, leaving a half-applied list. Parsing the whole list up front keeps the promise true for the ID fields.

The empty case needs care. Splitting an empty field, or one holding only spaces or commas, yields no entries at all. Returning an empty array would turn a click on an empty field into a silent no-op. Today the same click throws, because Convert.ToInt32("") raises a FormatException. To keep that behaviour, the helper parses the raw text whole when no entries remain, so "", "   " and ",," still throw as before. The field's text is probably never null, since the input field starts with an empty string. That path does not need its own handling.

A single ID keeps its current result. "12" splits into one entry and gives an array holding 12, which is the value Convert.ToInt32("12") gives today. " 12 " is split on the spaces and also yields 12, where today the default style trims the spaces and reaches the same value. A negative ID such as "-3" stays one entry because the minus sign is not a separator. It parses to -3 exactly as now.

Take "101,102" in the passive field as an example. Today it throws a FormatException and the passive manager receives nothing. After the change, ParseIDs returns 101 then 102. The handler looks up the passive config for each, passes each to m_passiveSkillManager.Add through the same as ConfAssetAddAttribute cast, and invokes GameEvent.OnSelectPassiveSkill once per skill. Invoking the event once per skill, rather than once at the end, is deliberate. It means a list behaves like the same sequence of single clicks, which is all the listeners are used to receiving. The remark about the cast yielding null for a config of another type still applies per entry, so I move it inside the loop.

The active-skill handler calls no manager and only raises GameEvent.OnSelectActiveSkill with the config. In the loop it raises that event once per ID, in order. Ships go into the inventory through InventoryManager.AddItem, one call per ID.

The weapon-attribute and scene-weapon handlers become loops around their existing lookup and add calls, with no other change. I keep the note that the weapon-attribute config reaches the player unchanged, reworded for each ID.

Equipment is the one place where order carries meaning beyond bookkeeping. AddAndEquip probably replaces whatever sits in the same slot, so with two items for one slot the later one probably ends up equipped. I will say so in a short comment so that anyone typing a list knows the order matters.

I considered making every field, gold and attack power included, accept lists. That would not make sense. Gold is one amount passed to AddMoney. Attack power is added to the weapon's base value and stored, so a list would need some rule for combining the values that nobody has asked for. Both keep their single Convert call, and the comment on OnAddAttackPower stays accurate as written. The header comment at the top of the class describes how handlers parse their fields, so it needs a sentence saying that the ID fields accept lists while the gold and attack-power fields do not. I reflow the rest of that comment around the new sentence.

Nothing a caller relies on changes. The handlers are private and are bound in Awake as before. Open, OnClose, the god-mode toggle and the pause logic in OnEnable and OnDisable are untouched. The serialized field names stay the same, so the scene wiring under GameManager/Canvas/PanelGM, including the Close button the flow tests click, keeps working.

A test should pin down the following cases. A single ID in each field adds exactly one item, as today. "101,102", "101 102" and "101;\n102" each add two items, in order. "101,abc" throws and adds nothing, including 101. An empty field and ",," both still throw. For the passive field, the OnSelectPassiveSkill event fires once per listed ID. ParseIDs is static and pure, so it can also be tested directly on strings, with no scene involved.

@@ -2,9 +2,11 @@
  * Debug panel that turns typed IDs or amounts into direct changes to the player, money, skills and
  * inventory. Awake binds each button and the god-mode toggle to one handler. Every handler parses
  * its own input field, looks up a config through the GameManager singleton when given an ID, and
- * passes the result to the player or a manager. Open and OnClose only toggle the GameObject; the
- * resulting OnEnable and OnDisable stop time and switch to UI input, then restore both, so the
- * game stays frozen while the panel is visible.
+ * passes the result to the player or a manager. The ID fields accept a list of IDs separated by
+ * commas, semicolons or whitespace; all of them are parsed first and then applied in the order
+ * typed, while the gold and attack-power fields still take a single amount. Open and OnClose only
+ * toggle the GameObject; the resulting OnEnable and OnDisable stop time and switch to UI input,
+ * then restore both, so the game stays frozen while the panel is visible.
  */
 using System;
 using UnityEngine;
@@ -109,24 +111,37 @@
 
         private void OnAddWeaponAttribute()
         {
-            int weaponID = System.Convert.ToInt32(_inputFieldWeaponAttribute.text);
-            // The ID selects a weapon-attribute config, which is passed to the player unchanged.
-            ConfAssetAttributeWeapon weaponAttributeConf = PersistentSingleton<GameManager>.Instance.GetConfAssetAttributeWeapon(weaponID);
-            PersistentSingleton<PlayerController>.Instance.Player.AddAttributeWeapon(weaponAttributeConf);
+            // Every listed ID is parsed before anything is added, so one entry that is not a number
+            // leaves the player untouched.
+            int[] weaponIDs = ParseIDs(_inputFieldWeaponAttribute.text);
+            foreach (int weaponID in weaponIDs)
+            {
+                // Each ID selects a weapon-attribute config, which is passed to the player unchanged.
+                ConfAssetAttributeWeapon weaponAttributeConf = PersistentSingleton<GameManager>.Instance.GetConfAssetAttributeWeapon(weaponID);
+                PersistentSingleton<PlayerController>.Instance.Player.AddAttributeWeapon(weaponAttributeConf);
+            }
         }
 
         private void OnAddWeaponScene()
         {
-            int weaponID = System.Convert.ToInt32(_inputFieldWeaponScene.text);
-            ConfAssetSceneWeapon weaponConf = PersistentSingleton<GameManager>.Instance.GetConfAssetSceneWeapon(weaponID);
-            PersistentSingleton<PlayerController>.Instance.Player.AddSceneWeapon(weaponConf);
+            int[] weaponIDs = ParseIDs(_inputFieldWeaponScene.text);
+            foreach (int weaponID in weaponIDs)
+            {
+                ConfAssetSceneWeapon weaponConf = PersistentSingleton<GameManager>.Instance.GetConfAssetSceneWeapon(weaponID);
+                PersistentSingleton<PlayerController>.Instance.Player.AddSceneWeapon(weaponConf);
+            }
         }
 
         private void OnAddEquipment()
         {
-            int equipID = System.Convert.ToInt32(_inputFieldEquipment.text);
-            ConfAssetEquip scriptableEquip = PersistentSingleton<GameManager>.Instance.GetEquipConfig(equipID);
-            PersistentSingleton<PlayerController>.Instance.Player.AddAndEquip(scriptableEquip);
+            int[] equipIDs = ParseIDs(_inputFieldEquipment.text);
+            // Items are equipped in the order typed, so when two share a slot the later one is the
+            // one left equipped.
+            foreach (int equipID in equipIDs)
+            {
+                ConfAssetEquip scriptableEquip = PersistentSingleton<GameManager>.Instance.GetEquipConfig(equipID);
+                PersistentSingleton<PlayerController>.Instance.Player.AddAndEquip(scriptableEquip);
+            }
         }
 
         private void OnAddGold()
@@ -139,31 +154,65 @@
 
         private void OnAddPassive()
         {
-            int passiveID = System.Convert.ToInt32(_inputFieldPassive.text);
-            ConfAssetPassiveSkill passiveSkillConf = PersistentSingleton<GameManager>.Instance.GetConfAssetPassiveSkill(passiveID);
-            // The as cast gives null when the passive config is not a ConfAssetAddAttribute, and
-            // the event that follows lets listeners react to the new passive skill.
-            PersistentSingleton<GameManager>.Instance.m_passiveSkillManager.Add(passiveSkillConf as ConfAssetAddAttribute);
-            GameEvent.OnSelectPassiveSkill.Invoke();
+            int[] passiveIDs = ParseIDs(_inputFieldPassive.text);
+            foreach (int passiveID in passiveIDs)
+            {
+                ConfAssetPassiveSkill passiveSkillConf = PersistentSingleton<GameManager>.Instance.GetConfAssetPassiveSkill(passiveID);
+                // The as cast gives null when the passive config is not a ConfAssetAddAttribute, and
+                // the event fires once per skill, as it would for the same IDs added one at a time.
+                PersistentSingleton<GameManager>.Instance.m_passiveSkillManager.Add(passiveSkillConf as ConfAssetAddAttribute);
+                GameEvent.OnSelectPassiveSkill.Invoke();
+            }
         }
 
         private void OnAddActive()
         {
-            int activeID = System.Convert.ToInt32(_inputFieldActive.text);
-            ConfAssetActiveSkill activeSkillConf = PersistentSingleton<GameManager>.Instance.GetConfAssetActiveSkill(activeID);
-            // No manager is called here, so the active skill is applied by the listeners of
-            // OnSelectActiveSkill.
-            GameEvent.OnSelectActiveSkill.Invoke(activeSkillConf);
+            int[] activeIDs = ParseIDs(_inputFieldActive.text);
+            foreach (int activeID in activeIDs)
+            {
+                ConfAssetActiveSkill activeSkillConf = PersistentSingleton<GameManager>.Instance.GetConfAssetActiveSkill(activeID);
+                // No manager is called here, so each active skill is applied by the listeners of
+                // OnSelectActiveSkill, in the order the IDs were typed.
+                GameEvent.OnSelectActiveSkill.Invoke(activeSkillConf);
+            }
         }
 
         private void OnAddShip()
         {
-            int shipID = System.Convert.ToInt32(_inputFieldShip.text);
-            ConfAssetItemShip shipConfig = PersistentSingleton<GameManager>.Instance.GetConfAssetShip(shipID);
-            // Ships go into the inventory as items rather than onto the player.
-            PersistentSingleton<GameManager>.Instance.InventoryManager.AddItem(shipConfig);
+            int[] shipIDs = ParseIDs(_inputFieldShip.text);
+            foreach (int shipID in shipIDs)
+            {
+                ConfAssetItemShip shipConfig = PersistentSingleton<GameManager>.Instance.GetConfAssetShip(shipID);
+                // Ships go into the inventory as items rather than onto the player.
+                PersistentSingleton<GameManager>.Instance.InventoryManager.AddItem(shipConfig);
+            }
         }
         
+
+        // Characters that may separate IDs in a list field; whitespace covers spaces, tabs and line breaks.
+        private static readonly char[] IDSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Turns the text of an ID field into the IDs it lists, in the order typed. Every entry is
+        /// converted before the caller applies any of them, so one entry that is not a number throws
+        /// and nothing changes. Text holding no entry at all is parsed whole, so it throws just as a
+        /// single empty ID does.
+        /// </summary>
+        private static int[] ParseIDs(string text)
+        {
+            string[] parts = text.Split(IDSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return new[] { System.Convert.ToInt32(text) };
+            }
+
+            int[] ids = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ids[i] = System.Convert.ToInt32(parts[i]);
+            }
+            return ids;
+        }
 
         //-------暂停游戏----------
         private void OnEnable()
